Positions lose track of who is standing in them. Unity raises no trigger exit when a character is destroyed or deactivated inside a position, or when its sphere collider is disabled there. No "exited" line is sent for it. Its name also stays recorded, so a later character with the same name arriving there is never reported. Two characters that share a name also share one arrival record. Each character should be tracked on its own. A character that vanishes or loses its collider while inside should be reported as exited, like any other departure.

Today a position remembers arrivals in a `List<string>` called `collided`, keyed by `character.name`. `OnTriggerEnter` reports an arrival only when the name is not in that list and then adds it. `OnTriggerStay` retries when the name is missing. `OnTriggerExit` removes the name and reports the exit. The list only shrinks in `OnTriggerExit`, so every departure the physics engine does not announce leaves a stale entry.

Unity does not send `OnTriggerExit` when the other collider is destroyed, when its game object is deactivated, or when the collider component is disabled while overlapping. The character is found from the sphere collider with `GetComponentInParent<Character>()`, so the collider sits on the character or one of its children. Despawning a character, hiding it, or switching its sphere off all leave its name in `collided` with no "exited" line sent.

Take a character named Guard standing at a position named Hall.Door. On arrival the position uploads "input arrived Guard position Hall.Door" and stores "Guard". If that Guard is then destroyed, nothing more is sent, and the server believes Guard is still at the door. If another character named Guard later walks in, `collided.Contains("Guard")` is true. Neither `OnTriggerEnter` nor `OnTriggerStay` reports it, and that position is mute for every Guard from then on.

Keying by name also merges distinct characters, as the comment in `OnTriggerExit` admits. With two Guards, the second arrival is swallowed. When the first leaves, "exited Guard" is sent while the second is still inside. On the next stay callback the second is reported as arriving, after it has been there all along. These are real characters with their own state, so the record should belong to the instance and not to the string.

My plan is to replace `collided` with a list of small private `Occupant` records. Each holds the `Character`, the collider it arrived through, and the name it arrived under. The name is kept because a destroyed object's name cannot be read anymore, and the exit line still needs it. The collider is kept because its state is what decides whether the character is still physically counted. Membership is tested by comparing the stored `Character` with the current one. Unity's equality on objects compares instance ids, so two Guards are different occupants.

Departures Unity does not announce have to be found by polling. An `Update` method walks the occupants and drops every one that is no longer inside. An occupant counts as inside only when the character still exists, and the stored collider still exists, is `enabled`, and its game object is `activeInHierarchy`. The collider is on the character or below it, so a deactivated character fails that last check too. The departed are collected with `Where(...).ToList()` first and then removed one by one, because `occupants.Remove` must not run while the list is being enumerated. `System.Linq` is already imported. I considered a coroutine or a check inside `OnTriggerStay`. Stay callbacks never come for a destroyed or disabled collider, though, so they cannot see the very cases this is about. A per-frame loop over a list that is nearly always tiny is simpler.

The arrival and exit code were duplicated almost line for line, and now a third caller needs the same behaviour. So the line building and sending move into one private `Report(characterName, characterObject, verb)`. It keeps the existing "Default" rule, writes to `ActionManager` when the character is the camera target, and always calls `Messenger.Upload`. The line format is untouched. For the Guard example it still produces "input arrived Guard position Hall.Door" and "input exited Guard position Hall.Door", so the server sees nothing new in shape, only exits it used to miss.

A destroyed character has no game object to compare with `CameraControl.Target`. `Report` takes the game object as a possibly null argument and skips the `ActionManager` line when it is missing, so such an exit goes only to `Messenger`. A deactivated character still has its game object, so `IsCameraTarget` is asked as usual. Checking `characterObject` before calling `IsCameraTarget` also avoids touching `gameObject.Character()` on a destroyed object.

`OnTriggerExit` keeps its current behaviour of reporting the exit whether or not an arrival was recorded. That is deliberate, so the set of exit lines produced for ordinary departures does not change. It now drops every record of that character instance with `RemoveAll`. Some Unity versions might raise the exit on deactivation after all. In that case the record is already gone when `Update` runs, and no second "exited" line is sent. If the callback comes from an inactive object, `GetComponentInParent` probably finds nothing and the exit is skipped, and `Update` then reports it instead.

A character with two sphere colliders still behaves much as it does now. The first collider to enter is stored. If that one is disabled while the other remains inside, `Update` reports an exit and the next stay callback from the other sphere reports a new arrival. That flicker is the same kind the name-keyed version already shows when one of two spheres leaves, so I accept it rather than tracking every collider.

I am deliberately not adding an `OnDisable` that reports everyone as gone when the position itself is switched off. It would also fire during scene unload and application quit, when uploading through `Messenger` may not be safe. While the position is disabled, `Update` does not run either, so occupants are simply re-checked once it is enabled again.

The class header comment describes the old name-keyed list and needs rewriting to cover instance tracking and the new exit cases. The comment in `OnTriggerExit` about shared name records becomes false and goes away. The "Default" comment moves into `Report` with the line it explains. Nothing public changes. `UpdateName` and `Entity` behaviour stay as they are, so place creation, walking and the prefab setup keep working.

A test should put a Guard into a position and destroy it, then assert that exactly one "exited" line with the arrival name follows on the next frame. A second case deactivates the character, and a third disables only its sphere collider; both expect the same single exit. A fourth places two Guards in one position and expects two arrivals. A last case checks that a normal trigger exit still produces one exit line and no duplicate from `Update`.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume that reports characters arriving and leaving. When a character's SphereCollider
  * enters or exits, it builds a command line and uploads it through Messenger. It also writes that
- * line to ActionManager when the character is the camera target. The collided list allows one
- * arrival per character until that character exits. OnTriggerStay retries arrivals that
+ * line to ActionManager when the character is the camera target. Each character, told apart by
+ * instance rather than by name, is reported as arriving once until it exits. A character that is
+ * destroyed or deactivated inside, or whose collider is disabled there, is reported as exited
+ * too, since no trigger exit is raised for it. OnTriggerStay retries arrivals that
  * OnTriggerEnter missed.
  */
 using Renlavex.Controls;
@@ -26,7 +28,18 @@
         /// </summary>
         const string format = "input {2} {0} position {1}";
 
-        private List<string> collided = new List<string>();
+        /// <summary>
+        /// A character counted as inside this position, with the collider it arrived through and
+        /// the name it arrived under, so that its exit can still be reported once it is gone.
+        /// </summary>
+        private class Occupant
+        {
+            public Character character;
+            public Collider collider;
+            public string name;
+        }
+
+        private List<Occupant> occupants = new List<Occupant>();
 
         private void OnValidate()
         {
@@ -38,20 +51,11 @@
             {
                 var character = other.GetComponentInParent<Character>();
 
-                if (character && !collided.Contains(character.name))
+                if (character && !IsOccupant(character))
                 {
-                    // A position whose name ends in "Default" reports the associated object's name
-                    // instead of its own.
-                    var line = string.Format(format, character.name, name.EndsWith("Default") ? associatedObject.name : name, "arrived");
+                    occupants.Add(new Occupant { character = character, collider = other, name = character.name });
 
-                    collided.Add(character.name);
-
-                    if (IsCameraTarget(character.gameObject))
-                    {
-                        ActionManager.WriteLine(line, false);
-                    }
-
-                    Messenger.Upload(line);
+                    Report(character.name, character.gameObject, "arrived");
                 }
             }
         }
@@ -62,7 +66,7 @@
             // produce nothing here.
             var character = other.GetComponentInParent<Character>();
 
-            if (character && !collided.Contains(character.name))
+            if (character && !IsOccupant(character))
             {
                 OnTriggerEnter(other);
             }
@@ -76,21 +80,34 @@
 
                 if (character)
                 {
-                    var line = string.Format(format, character.name, name.EndsWith("Default") ? associatedObject.name : name, "exited");
+                    // Every record of this character is dropped, and the exit is reported whether
+                    // or not an arrival was recorded.
+                    occupants.RemoveAll(occupant => occupant.character == character);
 
-                    // Entries are kept by name, so two characters with the same name share one
-                    // arrival record.
-                    collided.Remove(character.name);
-
-                    if (IsCameraTarget(character.gameObject))
-                    {
-                        ActionManager.WriteLine(line, false);
-                    }
-
-                    Messenger.Upload(line);
+                    Report(character.name, character.gameObject, "exited");
                 }
  
             }
+        }
+
+        private void Update()
+        {
+            // OnTriggerExit is not raised when a character is destroyed or deactivated, or its
+            // collider is disabled, while it is inside, so such departures are detected here.
+            var departed = occupants.Where(occupant => !IsInside(occupant)).ToList();
+
+            foreach (var occupant in departed)
+            {
+                occupants.Remove(occupant);
+
+                Report(occupant.name, occupant.character ? occupant.character.gameObject : null, "exited");
+            }
+        }
+
+        private static bool IsInside(Occupant occupant)
+        {
+            return occupant.character && occupant.collider && occupant.collider.enabled &&
+                occupant.collider.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -109,6 +126,30 @@
             }
         }
 
+        private bool IsOccupant(Character character)
+        {
+            return occupants.Any(occupant => occupant.character == character);
+        }
+
+        /// <summary>
+        /// Builds the line for a character arriving at or exiting this position, writes it to
+        /// ActionManager when the character is the camera target and uploads it through Messenger.
+        /// A destroyed character has no object left to compare, so its line is only uploaded.
+        /// </summary>
+        private void Report(string characterName, GameObject characterObject, string verb)
+        {
+            // A position whose name ends in "Default" reports the associated object's name
+            // instead of its own.
+            var line = string.Format(format, characterName, name.EndsWith("Default") ? associatedObject.name : name, verb);
+
+            if (characterObject && IsCameraTarget(characterObject))
+            {
+                ActionManager.WriteLine(line, false);
+            }
+
+            Messenger.Upload(line);
+        }
+
         private bool IsCameraTarget(GameObject gameObject)
         {
             return CameraControl.Target != null && CameraControl.Target.Equals(gameObject.Character());
